Each message kind's FDC branch (1, 2 or 3) lives only inside its Chinese title strings, for example "云端鉴权 -桩识别码FDC=3". Code that needs to know which branch a message belongs to must parse text or keep its own hand-written list. That is fragile, and it breaks silently when a title is reworded.

Make the FDC branch a structured, queryable property of every message kind that belongs to one branch. Shared messages should report no branch, as should values that are not real members. It should also be possible to list all message kinds of a given branch.

The enum gives every GB2015p20221219 message kind a number and a PgiTypeTitle with two strings: a group title and a per-message title. Many of these kinds only make sense inside one FDC branch. The charging-mode parameters C1/C2 are FDC=1 and the V2G parameters C3/C4 are FDC=2. D splits three ways: scan/card D1–D3 is FDC=1, VIN D4–D6 is FDC=2 and cloud D7–D10 is FDC=3. The H run splits at H7. E, F, G and I are all FDC=1. The only place this fact is written down is the suffix of the title text, such as "（FDC=1）" or "FDC=2" glued onto the group title.

The numeric layout does not help. The header comment explains that the high nibble follows the member letter and the low nibble counts within the group. That tells you the letter but not the branch. C1 and C3 share the 0x2_ range, and D1, D4 and D7 all share 0x3_. H1 and H7 share 0x7_, because in this namespace H7 to H14 continue the 0x7_ run. The C1 summary already warns that the group titles, not the values, carry the FDC. So the branch cannot be worked out arithmetically from the code. Anyone who needs it today either parses a localized string or keeps a separate switch. A separate switch is exactly what drifts when a message is added here.

I want the branch to be data attached to each member, next to the title it already has. A small attribute carrying an int fits: the file already tags members with attributes, and an extra line under each PgiTypeTitle reads naturally in the same style. I considered adding a third argument to PgiTypeTitle. That type lives in PrivaRel.GB2015pInterface and is shared by the other GB2015p namespaces, so changing its constructor would ripple beyond this enum. A separate attribute defined in this namespace keeps the change local.

I also considered deriving the branch from the value with range checks, such as 0x23–0x24 meaning FDC=2. That encodes the same knowledge a second time, far from the members, and it is specific to this namespace's numbering. The H comment notes the other namespaces start their FDC=2 H messages at 0x81, so such logic would look portable but not be. An attribute on the member cannot disagree with the member it sits on.

Which members get tagged follows directly from the titles. I tag C1, C2 with 1 and C3, C4 with 2. D1–D3 get 1, D4–D6 get 2 and D7–D10 get 3. E1–E4, F1–F2, G1–G5 and H1–H6 all get 1, H7–H14 get 2 and I1–I4 get 1. Ver1, Ver2, Undefine, X1–X9, B1 and B2 carry no FDC in their titles. They are negotiation, stage, abort, contactor, lock and wake messages common to every branch, so they get no tag. That absence is meaningful: it means "not branch-specific", which differs from any branch number.

For reading the tag, I add a static extension class with GetFdc returning int?. It looks up the enum field by name with typeof(PgiType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static) and reads the attribute through Attribute.GetCustomAttribute. A missing field or a missing attribute both yield null. On top of that, BelongsToFdc answers the common yes/no question, and GetTypesForFdc walks Enum.GetValues and collects the members of one branch.

The enum's own summary points out an edge case: no member has the value 0, so default(PgiType) holds 0 rather than Undefine. With the lookup by name, 0 formats as "0", GetField finds no such field and GetFdc returns null instead of throwing. The same holds for any out-of-range cast such as (PgiType)0x80, which falls in the gap the I comment describes. Undefine formats as "Undefine", the field exists and has no tag, so it also yields null. Callers therefore cannot mistake a garbage value for an FDC=1 message.

Here is one example. For PgiType.D7 today, the only way to learn its branch is to pull "云端鉴权 -桩识别码FDC=3" out of the title and parse the trailing digit. Afterwards D7.GetFdc() returns 3, D7.BelongsToFdc(3) is true and D7.BelongsToFdc(1) is false. A second example: H10, value 0x7a, shares the 0x7_ nibble with H1, yet H10.GetFdc() returns 2 while H1.GetFdc() returns 1. X3 returns null, and default(PgiType) returns null.

GetTypesForFdc(3) returns D7, D8, D9 and D10. Enum.GetValues orders by the unsigned value of the underlying number, which puts the negative members last. Every tagged member is positive, though, so each result comes out in ascending code order, for example C3, C4, D4, D5, D6, H7 … H14 for branch 2. Asking for a branch that no member carries, such as 4, gives an empty array rather than null.

Reflection per call is not free, but these lookups happen when building tables or displaying messages, not on a tight bus loop. I keep it simple rather than building a static map, which would be one more structure to keep in sync with the members.

The file needs System for Attribute, AttributeUsage and Enum, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list, so those usings join the existing interface using. If the project also has implicit global usings, a repeated using of System is at worst a warning, not an error. The header comment describes what each member is tagged with, so I extend it to say that branch-specific members also carry the FDC tag and that the shared ones carry none. Otherwise it would undersell what the enum now holds.

Nothing existing changes. Member names and values stay as they are, so ExcelData's case PgiType.H7 still compiles to 0x77. PgiHelper's Enum.Parse(typeof(PgiType), msgCode) still maps names to the same values. The titles are untouched, so anything reading PgiTypeTitle gets the same strings. The new attribute is marked AllowMultiple = false and targets fields only, so it cannot end up on the enum type itself.

A test should walk every member and check two things. First, every member whose message title ends in "（FDC=n）" reports GetFdc() == n. Second, members without such a suffix report null. That pins the tags to the titles so they cannot drift apart. The test should also cover default(PgiType) and (PgiType)0x80 returning null, Undefine returning null, and GetTypesForFdc(3) being exactly D7 to D10 in that order. Finally, the three branch lists plus the untagged members should together cover every defined value exactly once.

@@ -4,7 +4,12 @@
  * the positive codes, the high hex nibble follows the member letter: X is 0x0_, B 0x1_, C 0x2_, D
  * 0x3_, E 0x4_, F 0x5_, G 0x6_, H 0x7_ and I 0x9_. The low nibble counts up within the group, so
  * D10 is 0x3a. Only the three members above the section marker are negative.
+ * Members that belong to a single FDC branch also carry a PgiFdc tag with that branch number;
+ * the messages shared by every branch (version negotiation, X and B) carry none.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PrivaRel.GB2015pInterface;
 
 namespace PrivaRel.GB2015p20221219
@@ -60,97 +65,197 @@
         /// form two groups even though they share the 0x2_ range.
         /// </summary>
         [PgiTypeTitle("充电模式参数配置FDC=1", "充电机充电参数报文（FDC=1）")]
+        [PgiFdc(1)]
         C1 = 0x21,
         [PgiTypeTitle("充电模式参数配置FDC=1", "车辆充电参数报文（FDC=1）")]
+        [PgiFdc(1)]
         C2 = 0x22,
         [PgiTypeTitle("V2G模式参数配置FDC=2", "充电机充放电参数报文（FDC=2）")]
+        [PgiFdc(2)]
         C3 = 0x23,
         [PgiTypeTitle("V2G模式参数配置FDC=2", "车辆充放电参数报文（FDC=2）")]
+        [PgiFdc(2)]
         C4 = 0x24,
         [PgiTypeTitle("扫码/刷卡FDC=1", "充电机鉴权参数报文（FDC=1）")]
+        [PgiFdc(1)]
         D1 = 0x31,
         [PgiTypeTitle("扫码/刷卡FDC=1", "车辆鉴权等待报文（FDC=1）")]
+        [PgiFdc(1)]
         D2 = 0x32,
         [PgiTypeTitle("扫码/刷卡FDC=1", "鉴权结果（FDC=1）")]
+        [PgiFdc(1)]
         D3 = 0x33,
         [PgiTypeTitle("VIN鉴权FDC=2", "车辆鉴权参数报文（FDC=2）")]
+        [PgiFdc(2)]
         D4 = 0x34,
         [PgiTypeTitle("VIN鉴权FDC=2", "鉴权结果（FDC=2）")]
+        [PgiFdc(2)]
         D5 = 0x35,
         [PgiTypeTitle("VIN鉴权FDC=2", "重新鉴权请求（FDC=2）")]
+        [PgiFdc(2)]
         D6 = 0x36,
         [PgiTypeTitle("云端鉴权 -桩识别码FDC=3", "车辆鉴权参数报文（FDC=3）")]
+        [PgiFdc(3)]
         D7 = 0x37,
         [PgiTypeTitle("云端鉴权 -桩识别码FDC=3", "充电机鉴权参数报文（FDC=3）")]
+        [PgiFdc(3)]
         D8 = 0x38,
         [PgiTypeTitle("云端鉴权 -桩识别码FDC=3", "鉴权结果（FDC=3）")]
+        [PgiFdc(3)]
         D9 = 0x39,
         [PgiTypeTitle("云端鉴权 -桩识别码FDC=3", "重新鉴权请求（FDC=3）")]
+        [PgiFdc(3)]
         D10 = 0x3a,
         [PgiTypeTitle("车辆定义预约开始时间FDC=1", "充电机直流预约充电信息报文（FDC=1）")]
+        [PgiFdc(1)]
         E1 = 0x41,
         [PgiTypeTitle("车辆定义预约开始时间FDC=1", "充电机直流预约充电确认报文（FDC=1）")]
+        [PgiFdc(1)]
         E2 = 0x42,
         [PgiTypeTitle("车辆定义预约开始时间FDC=1", "车辆直流预约充电信息报文（FDC=1）")]
+        [PgiFdc(1)]
         E3 = 0x43,
         [PgiTypeTitle("车辆定义预约开始时间FDC=1", "车辆直流预约充电协商报文（FDC=1）")]
+        [PgiFdc(1)]
         E4 = 0x44,
         [PgiTypeTitle("输出回路检测通用FDC=1", "充电机检测信息报文（FDC=1）")]
+        [PgiFdc(1)]
         F1 = 0x51,
         [PgiTypeTitle("输出回路检测通用FDC=1", "车辆检测信息报文（FDC=1）")]
+        [PgiFdc(1)]
         F2 = 0x52,
         [PgiTypeTitle("供电模式通用FDC=1", "充电机供电状态报文（FDC=1）")]
+        [PgiFdc(1)]
         G1 = 0x61,
         [PgiTypeTitle("供电模式通用FDC=1", "车辆供电状态报文（FDC=1）")]
+        [PgiFdc(1)]
         G2 = 0x62,
         [PgiTypeTitle("供电模式通用FDC=1", "车辆供电需求报文（FDC=1）")]
+        [PgiFdc(1)]
         G3 = 0x63,
         [PgiTypeTitle("供电模式通用FDC=1", "充电机动态输出能力报文（FDC=1）")]
+        [PgiFdc(1)]
         G4 = 0x64,
         [PgiTypeTitle("供电模式通用FDC=1", "车辆供电完成报文（FDC=1）")]
+        [PgiFdc(1)]
         G5 = 0x65,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "充电机就绪状态报文（FDC=1）")]
+        [PgiFdc(1)]
         H1 = 0x71,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "车辆就绪状态报文（FDC=1）")]
+        [PgiFdc(1)]
         H2 = 0x72,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "车辆充电需求报文（FDC=1）")]
+        [PgiFdc(1)]
         H3 = 0x73,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "车辆充电基本信息报文（FDC=1）")]
+        [PgiFdc(1)]
         H4 = 0x74,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "充电机动态输出能力报文（FDC=1）")]
+        [PgiFdc(1)]
         H5 = 0x75,
         [PgiTypeTitle("充电模式预充及能量传输FDC=1", "充电机充电基本信息（FDC=1）")]
+        [PgiFdc(1)]
         H6 = 0x76,
         /// <summary>
         /// H7 to H14 continue the 0x7_ run for the FDC=2 messages up to 0x7e, while the other
         /// namespaces start their FDC=2 H messages at 0x81, so H10 is 0x7a here but 0x81 there.
         /// </summary>
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "充电机就绪状态报文（FDC=2）")]
+        [PgiFdc(2)]
         H7 = 0x77,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "车辆就绪状态报文（FDC=2）")]
+        [PgiFdc(2)]
         H8 = 0x78,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "充电机放电需求报文（FDC=2）")]
+        [PgiFdc(2)]
         H9 = 0x79,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "车辆动态输出能力报文（FDC=2）")]
+        [PgiFdc(2)]
         H10 = 0x7a,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "车辆充电需求报文（FDC=2）")]
+        [PgiFdc(2)]
         H11 = 0x7b,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "充电机动态输出能力报文（FDC=2）")]
+        [PgiFdc(2)]
         H12 = 0x7c,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "车辆充放电基本信息报文（FDC=2）")]
+        [PgiFdc(2)]
         H13 = 0x7d,
         [PgiTypeTitle("V2G模式预充及能量传输FDC=2", "充电机充放电基本信息报文（FDC=2）")]
+        [PgiFdc(2)]
         H14 = 0x7e,
         /// <summary>
         /// The end group jumps from 0x7e to 0x91, so no member uses 0x8_ in this enum.
         /// </summary>
         [PgiTypeTitle("充电结束通用FDC=1", "充电机允许粘连检测报文（FDC=1）")]
+        [PgiFdc(1)]
         I1 = 0x91,
         [PgiTypeTitle("充电结束通用FDC=1", "车辆粘连检测报文（FDC=1）")]
+        [PgiFdc(1)]
         I2 = 0x92,
         [PgiTypeTitle("充电结束通用FDC=1", "充电机统计报文（FDC=1）")]
+        [PgiFdc(1)]
         I3 = 0x93,
         [PgiTypeTitle("充电结束通用FDC=1", "车辆统计报文（FDC=1）")]
+        [PgiFdc(1)]
         I4 = 0x94,
     }
+
+    /// <summary>
+    /// Marks a PgiType member as belonging to one FDC branch, so the branch can be read without
+    /// parsing the title strings.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PgiFdcAttribute : Attribute
+    {
+        public PgiFdcAttribute(int fdc)
+        {
+            Fdc = fdc;
+        }
+
+        public int Fdc { get; private set; }
+    }
+
+    public static class PgiTypeFdcExtensions
+    {
+        /// <summary>
+        /// Returns the FDC branch of a message, or null for messages shared by every branch
+        /// (version negotiation, X and B) and for values that are not PgiType members,
+        /// including the default 0.
+        /// </summary>
+        public static int? GetFdc(this PgiType type)
+        {
+            FieldInfo field = typeof(PgiType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+            PgiFdcAttribute attribute = (PgiFdcAttribute)Attribute.GetCustomAttribute(field, typeof(PgiFdcAttribute));
+            return attribute == null ? (int?)null : attribute.Fdc;
+        }
+
+        public static bool BelongsToFdc(this PgiType type, int fdc)
+        {
+            int? value = type.GetFdc();
+            return value.HasValue && value.Value == fdc;
+        }
+
+        /// <summary>
+        /// Returns every member of the given FDC branch in ascending code order; an empty array
+        /// when no member carries that branch.
+        /// </summary>
+        public static PgiType[] GetTypesForFdc(int fdc)
+        {
+            List<PgiType> result = new List<PgiType>();
+            foreach (PgiType type in Enum.GetValues(typeof(PgiType)))
+            {
+                if (type.BelongsToFdc(fdc))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
